When the endless round nears its end, the only sign is the looping warning sound. The clock text looks exactly as it did at the start. A player with the sound off, or one who is busy lining up a putt, gets no visible hint that the round is about to end. The clock should change once the warning period starts. It should show in a warning colour and swell each time a second ticks over. It should return to normal when a course clock lifts the time back out of the warning, when the round is left, and when a new round starts. When time runs out, it should stay at 0 in the warning colour. Designers need to be able to set the colour and swell size, or turn the effect off.

Today the warning is sound only. In `Update` the manager counts `timeLeft` down by `Time.deltaTime`. The first time it drops to `warningTime` or below, it sets `warned` and calls `SoundManager.instance.PlayTimeRunningOut()`. `AddTime` undoes this when a picked-up clock lifts the time back above `warningTime`: it clears `warned` and stops the loop. `StopRound` also stops the loop. Through all of this, `clockText` only ever has its `text` set, in `ShowNumbers`. Its colour and size never change. The class already tracks the warning state with `warned`, so the game knows when the player is in trouble but only tells them through the speaker.

I want the clock itself to carry the same signal. Once `warned` is set, the clock text takes a warning colour and swells briefly each time the displayed number drops. When the warning lifts, the text returns to how it was set up. The triggers should be exactly the existing ones for the sound, so the look and the sound always agree. That means starting the effect from the same `warned` flag, undoing it in `AddTime` next to `StopLooping`, and undoing it in `StopRound`.

The first question is where the "normal" look comes from. It would be natural to read `clockText.color` and its scale in `Awake`. But the manager is created with `Add<EndlessModeManager>` in the example scene, and the text fields are probably assigned after the component is added. `AddComponent` runs `Awake` at once, so `clockText` may still be null there. So I take the snapshot lazily. A new `SaveClockStyle` runs during the round start in `RestartEndless`, before anything restyles the clock. It records the colour and `rectTransform.localScale` only once, guarded by a `clockStyleSaved` flag. Later restarts must not capture a clock that is mid-pulse or still red from the previous round.

Every method that writes the style returns early if nothing has been saved yet. `StopRound` is reached from `WorldRotater.BackButtonGamePressed`. That event can fire before any round has ever started, and restoring an unsaved style would paint the clock with a default black colour and zero scale. Returning early in that case leaves the text untouched.

For the pulse, I considered a free-running sine on `Time.time` with a speed setting. That would drift against the digits and add a setting nobody needs. The clock already has a natural beat: the shown number is `Mathf.CeilToInt(timeLeft)`, and it changes each time `timeLeft` crosses an integer going down. `Mathf.Repeat(timeLeft, 1f)` gives the fraction of the current second still to run. It is near 1 just after the number changes and falls to 0 just before the next change. Using it as the swell amount makes the text jump big as each new number appears and shrink back over the second, in step with the count. The scale is `clockNormalScale * Mathf.Lerp(1f, clockPulseScale, swell)`, and the colour is simply `clockWarningColor` for the whole warning.

Here are concrete values with the defaults `warningTime = 10` and a pulse scale of 1.3. At `timeLeft = 9.75`, the clock shows 10 and `warned` is already set, so `swell` is 0.75 and the scale is 1 + 0.3 × 0.75 = 1.225 times normal. At `timeLeft = 9.25`, it still shows 10, `swell` is 0.25 and the scale is 1.075. A moment after 9.0, at 8.98, the clock shows 9 and the swell is back at 0.98. Under the present lines all three frames show the text at its set-up size and colour. At `timeLeft = 30`, nothing changes under either version, because `warned` is false and the pulse is never called.

The pulse call goes at the end of `Update`, after `ShowNumbers`, guarded by `running && warned`. The guard on `running` matters. When `timeLeft` reaches 0, `EndRound` runs inside the same `Update`, and `StopRound` clears `running`. The following `ShowNumbers` writes "0", and the pulse must not then restyle the clock over the end-of-round look.

For that end-of-round look I chose to leave the 0 in the warning colour at normal size. `EndRound` first calls `StopRound`, which now restores the normal look. Then `EndRound` calls a small `ShowClockExpired` that sets the warning colour and the saved scale. That way the last pulse frame does not freeze the text at an odd size, and a timed-out round still reads as timed out behind the end modal.

The back button is different. It reaches `StopRound` directly and never goes through `EndRound`, so the clock goes back to normal. That fits: the player chose to leave and nothing ran out. `StopRound` only does this inside its existing `if (running)` branch. Pressing back after a round has already timed out therefore leaves the red 0 alone until the next `RestartEndless`, and that call restores the normal look before the screen tweens in.

In `AddTime`, the restore sits inside the existing `timeLeft > warningTime && warned` branch. Adding seconds that still leave the time at or below `warningTime` keeps both the sound and the pulse going, which is right. With `ClockObstacle` adding 1 to 3 seconds, a pickup at 8.5 seconds leaves 9.5 to 11.5, so it may or may not clear the warning. The sound and the look follow the same check either way.

The options are public fields beside the others, so they show in the inspector. There is a switch for the whole effect, the warning colour, and the peak scale. With the switch off, `PulseClock` and `ShowClockExpired` return at once. Restoring is still allowed in that case, and it is harmless because nothing was changed. Setting the pulse scale to 1 keeps the colour change without any swelling.

I also extend the class summary, since it lists the warning sounds as the only warning. Nothing a caller uses changes. `RestartEndless`, `AddTime`, `HoleIn`, `timeLeft`, `clocks` and `running` keep their signatures and behaviour. The shop tests read `timeLeft` and the stopwatches, and both behave exactly as before. No stored data is touched.

A test should pin down several things. The clock text colour equals the saved colour before the warning. It equals the warning colour once `timeLeft` is at or below `warningTime` while running. It returns to the saved colour and scale after `AddTime` lifts the time above `warningTime`, and after the back-button stop. After a time-out, the colour is the warning colour and the scale is exactly the saved one. A second `RestartEndless` after a time-out should restore the original colour, not the red one, which shows that the snapshot is taken only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The endless round on the asteroid: a clock that clocks on the course add to, a score for each ball sunk
 /// times a multiplier that grows with each sink in a row and falls back to 1 when a putt stops short,
-/// warning sounds as time runs out, and at the end the high score saved and the asteroid end modal.
+/// warning sounds and a clock that turns the warning colour and swells with each second as time runs out,
+/// and at the end the high score saved and the asteroid end modal.
 /// </summary>
 public class EndlessModeManager : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public Text clockText;
     public Text scoreText;
     public ClockObstacle[] clocks;
+    // How the clock looks once the warning starts: shown in the warning colour, swelling up to
+    // clockPulseScale times its own size each time a second ticks over. Set clockPulseScale to 1
+    // to keep only the colour, or turn pulseClockOnWarning off to leave the clock as it is.
+    public bool pulseClockOnWarning = true;
+    public Color clockWarningColor = new Color(1f, 0.3f, 0.25f);
+    public float clockPulseScale = 1.3f;
 
     public float timeLeft;
     public int score;
@@ -26,6 +33,9 @@
     public bool running;
     bool warned;
     bool putting;
+    Color clockNormalColor;
+    Vector3 clockNormalScale;
+    bool clockStyleSaved;
 
     void Awake()
     {
@@ -62,6 +72,8 @@
             clocks[i].Stopwatch.SetActive(true);
             clocks[i].GetComponent<SphereCollider>().enabled = true;
         }
+        SaveClockStyle();
+        ShowClockNormal();
         UIMain.Instance.TweenInEndlessScreen();
         PuttPuttWorld.Instance.Playing();
         PuttPuttWorld.Instance.TurnControllsOn();
@@ -75,6 +87,7 @@
         {
             warned = false;
             SoundManager.instance.StopLooping();
+            ShowClockNormal();
         }
         ShowNumbers();
     }
@@ -130,11 +143,16 @@
             EndRound();
         }
         ShowNumbers();
+        if (running && warned)
+        {
+            PulseClock();
+        }
     }
 
     void EndRound()
     {
         StopRound();
+        ShowClockExpired();
         SoundManager.instance.PlayWhistle();
         PuttPuttWorld.Instance.TurnControllsOff();
         PuttPuttWorld.Instance.SaveScore(score);
@@ -146,6 +164,7 @@
         {
             running = false;
             SoundManager.instance.StopLooping();
+            ShowClockNormal();
         }
     }
 
@@ -160,4 +179,57 @@
         ShowNumbers();
         PuttControls.Instance.SetMulitText(multiplier.ToString());
     }
+
+    /// <summary>
+    /// Keeps the clock's own colour and size the first time a round starts, so the warning look can always be undone.
+    /// </summary>
+    void SaveClockStyle()
+    {
+        if (clockStyleSaved)
+        {
+            return;
+        }
+        clockNormalColor = clockText.color;
+        clockNormalScale = clockText.rectTransform.localScale;
+        clockStyleSaved = true;
+    }
+
+    void ShowClockNormal()
+    {
+        if (!clockStyleSaved)
+        {
+            return;
+        }
+        clockText.color = clockNormalColor;
+        clockText.rectTransform.localScale = clockNormalScale;
+    }
+
+    /// <summary>
+    /// In the warning the clock shows in the warning colour and swells each time a second ticks over,
+    /// shrinking back to its own size before the next one.
+    /// </summary>
+    void PulseClock()
+    {
+        if (!pulseClockOnWarning || !clockStyleSaved)
+        {
+            return;
+        }
+        // Near 1 just after the shown number drops, falling to 0 just before the next drop.
+        float swell = Mathf.Repeat(timeLeft, 1f);
+        clockText.color = clockWarningColor;
+        clockText.rectTransform.localScale = clockNormalScale * Mathf.Lerp(1f, clockPulseScale, swell);
+    }
+
+    /// <summary>
+    /// The round ran out: the clock stays at its own size, showing 0 in the warning colour.
+    /// </summary>
+    void ShowClockExpired()
+    {
+        if (!pulseClockOnWarning || !clockStyleSaved)
+        {
+            return;
+        }
+        clockText.color = clockWarningColor;
+        clockText.rectTransform.localScale = clockNormalScale;
+    }
 }
